The example component only ever reports the creation of the pool named "Audio", because that name is fixed in its code. Anyone who wants to watch another pool, or several, has to change the source. Let the names be chosen per component in the inspector, and let other code ask a live component to watch a further name and learn whether that name was taken on. Empty names and repeats should be passed over, so that a pool is reported once. A component nobody has configured must go on reporting "Audio" with the same message.

Awake makes one call to AddOnCreatedDelegate, with the literal "Audio" and a delegate around RunMe. That literal is the whole limitation. RunMe itself takes whatever SpawnPool it is handed and, as its comment says, puts the pool's name into the message, so nothing in the callback is tied to audio. Only the registration needs to open up.

The smallest step would be a single string field in place of the literal. I prefer an array, because the manager takes one name per call and the callback already says which pool arrived, so one component can serve several pools without any further change. The field is public, which is enough for the inspector to show it, and its initial value holds just "Audio". A component added from code gets that value, and one already saved in a scene should too, since Unity keeps the initial value for a field that the saved data lacks.

An inspector field does not cover code that adds the component at run time. On an active object Unity runs Awake during the add itself, so by the time the caller holds the component, the array has already been read and changing it does nothing. That is why I also want a public method, ListenFor, that registers one name straight away. Awake then becomes a loop over the array that calls the same method, so the rules about which names count live in one place.

Those rules matter more with an array than with a literal. The inspector tends to fill a grown array with a copy of its last entry, so "Audio" twice is an easy slip, and a cleared entry is an empty string. Registering RunMe twice under one name would probably make it run twice for one pool and log the message twice. I therefore keep a set of names already registered and skip anything in it, along with null and empty names. The set compares strings exactly, which fits the exact-name filing that the present comment describes, so "Audio" and "audio" count as two names.

Take the untouched component first. Today Awake registers RunMe under "Audio". Under the new lines the loop sees one entry, ListenFor finds it neither empty nor known, and makes the same call with "Audio", so the pool still logs "Delegate ran for pool Audio". Now take the entries "Audio", "Audio", an empty string and "Effects". Today there is nowhere to put them. With the new lines, "Audio" and "Effects" are each registered once, and the second and third entries are passed over.

ListenFor returns a bool so that calling code can tell a fresh registration from a skipped one; Awake ignores it. I record the name only after AddOnCreatedDelegate has returned. If that call throws, the name is not marked as known and a later attempt can still go through. Calling ListenFor on an inactive object before Awake also works, because Awake later meets the name in the set and leaves it alone.

I am leaving two things as they are. The method does not look up pools that already exist, so a name handed over after its pool was created probably produces no message until such a pool is created again. That is the same limit the "Audio" registration has now, and I say so in the comment. Nor do I add a way to stop listening, since the present component has none and the need here is only to choose names. Several comments do have to follow, because the header, the constructor and RunMe all describe a fixed name or a registration made only in Awake.

Tests already create this component through a helper with the object name "Listener" and no further arguments, and that keeps compiling. A test should pin down that the default array holds only "Audio". It should also check that ListenFor("Effects") returns true the first time and false the second, that an empty string and null return false, and that ListenFor("Audio") returns false once Awake has run.

@@ -1,14 +1,24 @@
 /*
- * Registers a callback so that a log message is written when the pool manager reports the spawn
- * pool keyed "Audio" as created. Each of the other public methods has the same single-SpawnPool
- * shape and logs a fixed text joined straight onto the pool's name.
+ * Registers a callback so that a log message is written when the pool manager reports one of the
+ * chosen spawn pools as created. The pools are chosen by name, only "Audio" unless changed. Each
+ * of the Log methods has the same single-SpawnPool shape as the callback and logs a fixed text
+ * joined straight onto the pool's name.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class OnCreatedDelegateExample : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Names of the pools to report, set in the inspector and read once, in Awake. Use ListenFor
+	/// to add a name after that.
+	/// </summary>
+	public string[] poolNames = new string[] { "Audio" };
+
+	private readonly HashSet<string> listenedNames = new HashSet<string>();
+
+	/// <summary>
 	/// The text and the pool name are concatenated with no separator, so a pool named "Audio" shows
 	/// up directly after the last character of the prefix.
 	/// </summary>
@@ -18,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Empty; the registration lives in Awake, which Unity calls on the component after it is
-	/// created.
+	/// Empty; the names in poolNames are registered in Awake, which Unity calls on the component
+	/// after it is created.
 	/// </summary>
 	public OnCreatedDelegateExample( )
 	{
@@ -51,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Registered from Awake; the trailing space in the prefix keeps the words apart, so pool
-	/// "Audio" logs "Delegate ran for pool Audio".
+	/// Registered once for each name listened for; the trailing space in the prefix keeps the
+	/// words apart, so pool "Audio" logs "Delegate ran for pool Audio".
 	/// </summary>
 	public void RunMe( SpawnPool pool )
 	{
@@ -71,12 +81,27 @@
 
 	/// <summary>
 	/// Wraps RunMe in the pool dictionary's OnCreatedDelegate type and files it under the exact
-	/// name "Audio", so RunMe receives the created pool as its argument when the manager invokes
-	/// it.
-	/// </summary>
+	/// name given, so RunMe receives the created pool as its argument when the manager invokes
+	/// it. A pool that already exists is not looked up. Returns false, and registers nothing, for
+	/// an empty name or one that is already listened for.
+	/// </summary>
+	public bool ListenFor( string poolName )
+	{
+		if (string.IsNullOrEmpty(poolName) || this.listenedNames.Contains(poolName))
+		{
+			return false;
+		}
+		PathologicalGames.PoolManager.Pools.AddOnCreatedDelegate(poolName, new PathologicalGames.SpawnPoolsDict.OnCreatedDelegate(this.RunMe));
+		this.listenedNames.Add(poolName);
+		return true;
+	}
+
 	private void Awake( )
 	{
-        PathologicalGames.PoolManager.Pools.AddOnCreatedDelegate("Audio", new PathologicalGames.SpawnPoolsDict.OnCreatedDelegate(this.RunMe));
+		foreach (string poolName in this.poolNames)
+		{
+			this.ListenFor(poolName);
+		}
 	}
 
 	public void LogStart( SpawnPool pool )
